Comparing and hashing a CartaoMagnetico is more expensive than it needs to be. Every call to Equals or GetHashCode works out again by reflection which properties take part, although that answer never changes for a given type. GetHashCode also does the filtering twice and builds a format string only to parse it straight away. These methods run for every lookup in a hash-based collection, so the repeated work adds up when many cards are loaded. Please make both calls cheaper. Equality results and hash codes must stay exactly as they are, also for types derived from CartaoMagnetico.

Equals and GetHashCode both start by asking the runtime type for its public properties and filtering them down to primitive, string, DateTime and TimeSpan ones. The values of those properties differ from card to card, but the set of properties is fixed once the type is loaded. Each call therefore pays for a fresh array from GetProperties and a LINQ pipeline over it, only to arrive at the same three properties: Id, NumeroCartao and PercentualDescontoAcrescimo.

GetHashCode is the worse of the two. ProperiesToHash is a deferred query, so the Count() that sizes Parametros enumerates it once and the foreach enumerates it again, which repeats the filter and, as the comment there says, the sorted query. The loop then concatenates placeholders such as "{0}|" into huasehuash, which allocates new strings for each property. Finally string.Format parses that text to put the values in. None of this is needed to obtain the values separated by bars.

The main step is to look the property list up once and keep it. I key the stored list by runtime type instead of holding a single list for CartaoMagnetico. The class is not sealed and its properties are virtual, and both methods use GetType(), so a derived type with an extra string property has that property compared and hashed today. A single list taken from typeof(CartaoMagnetico) would silently drop it. NHibernate probably also creates proxy types for this entity, and those get their own entry in the same way.

Writing out the three properties by hand would be faster still, but it has the same flaw for derived types, and it would need care whenever a property is added. Compiled getter delegates would avoid PropertyInfo.GetValue, but they change how an exception from a getter reaches the caller, because GetValue wraps it in a TargetInvocationException. I keep GetValue and remove only the work that is the same on every call. Storing the hash code itself is not an option, because the properties have public setters and the stored number would go stale.

Cards can be compared on several threads at once, so the store has to be safe for concurrent use. A ConcurrentDictionary gives that without a lock around each read. If two threads meet a new type at the same moment, both may build the list, but the two lists are equivalent and GetOrAdd hands back the one that was stored. I pass the builder as a lambda that captures nothing, since the compiler can reuse its delegate, whereas a method group may allocate a new delegate on every call. The arrays stay private to the class and nobody writes to them.

One list can serve both methods if it is kept in name order. GetHashCode needs that order because the order decides the text being hashed. Equals currently walks the properties in whatever order GetProperties returns them, but it returns true only when all of them match, so the order does not affect its answer. Sorting happens once per type, so Equals does not pay for it on each call. The filter also then exists in one place instead of two copies that have to be kept in step.

For the text I use a StringBuilder and append each value followed by a bar. The values arrive as object, so Append calls their ToString, which for these types gives the same text in the current culture as a plain "{0}" placeholder in string.Format. A null value contributes nothing in both forms. The string is therefore identical, and so is the hash code derived from it within one process.

Take Id 7, NumeroCartao "123" and percentage 5. The present lines build "{0}|{1}|{2}|", fill a three-element array and format it to "7|123|5|". The new loop appends the three values in the same name order and also produces "7|123|5|". If NumeroCartao is null, both produce "7||5|". For Equals, a card with Id 7 against one with Id 8 and otherwise equal values is false before and after. The difference is that the new code reads the stored list instead of fetching and filtering the properties first.

Some comments have to move with the code. The remark in Equals that Pessoa fails the filter is still correct in substance, but the filter no longer stands next to it, so it should speak of the list. The remark about sizing the array by running the query again goes away together with the array. The header comment can mention that the property list is kept per runtime type. The example with "7|123|5|" stays true as written. Two namespaces are needed, System.Collections.Concurrent and System.Text.

A test should pin the results, not the speed. Two cards with equal Id, NumeroCartao and percentage but different Pessoa must be equal and share a hash code, and changing any one of the three values must make them unequal. The hash code should equal that of the expected text, both with "123" and with a null NumeroCartao. A small derived type with one extra string property is the most valuable case, used after a plain card has already been hashed, because it would expose a list shared across types. Changing NumeroCartao between two GetHashCode calls should confirm that only the property list is kept, never the values.

@@ -2,11 +2,14 @@
  * Magnetic card record that links a Pessoa to a card number and a discount or surcharge
  * percentage, with value equality computed by reflection. Equals and GetHashCode look only at
  * public properties of primitive, string, DateTime or TimeSpan type. So Id, NumeroCartao and
- * PercentualDescontoAcrescimo take part, and the Pessoa reference does not.
+ * PercentualDescontoAcrescimo take part, and the Pessoa reference does not. The list of
+ * properties that take part is built once per runtime type and then reused.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using FluentNHibernate.Mapping;
 using FluentNHibernate;
 
@@ -17,6 +20,34 @@
 	/// </summary>
     public class CartaoMagnetico
     {
+        #region Compared properties
+        /// <summary>
+        /// Propriedades comparadas de cada tipo, obtidas por reflexão uma única vez
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> PropriedadesPorTipo =
+            new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+        /// <summary>
+        /// Obter as propriedades comparadas do tipo, em ordem de nome
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <returns></returns>
+        private static PropertyInfo[] ObterPropriedadesComparadas(Type tipo)
+        {
+            // Keyed by runtime type, because a derived type can add properties that take part too.
+            // The lambda captures nothing, so its delegate is not allocated again on each call.
+            return PropriedadesPorTipo.GetOrAdd(tipo, t => BuscarPropriedadesComparadas(t));
+        }
+
+        private static PropertyInfo[] BuscarPropriedadesComparadas(Type tipo)
+        {
+            return tipo.GetProperties()
+                .Where(p => (p.PropertyType.IsPrimitive || typeof(string) == p.PropertyType || typeof(DateTime) == p.PropertyType || typeof(TimeSpan) == p.PropertyType))
+                .OrderBy(p => p.Name)
+                .ToArray();
+        }
+        #endregion
+
         #region Properties
         public virtual int Id { get; set; }
         public virtual Pessoa Pessoa { get; set; }
@@ -40,10 +71,9 @@
             {
                 return false;
             }
-            // Pessoa is a class type and fails this filter, so two cards with the same Id, number
+            // Pessoa is a class type and is not in this list, so two cards with the same Id, number
             // and percentage are equal even when they refer to different people.
-            foreach (PropertyInfo pi in GetType().GetProperties().Cast<PropertyInfo>()
-                .Where(p => (p.PropertyType.IsPrimitive || typeof(string) == p.PropertyType || typeof(DateTime) == p.PropertyType || typeof(TimeSpan) == p.PropertyType)))
+            foreach (PropertyInfo pi in ObterPropriedadesComparadas(GetType()))
             {
                 var valOriginal = pi.GetValue(this, null);
                 var valCheck = pi.GetValue(obj, null);
@@ -69,23 +99,16 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            var ProperiesToHash = GetType().GetProperties().Cast<PropertyInfo>()
-                .Where(p => (p.PropertyType.IsPrimitive || typeof(string) == p.PropertyType || typeof(DateTime) == p.PropertyType || typeof(TimeSpan) == p.PropertyType))
-                .OrderBy(p => p.Name);
-            var huasehuash = string.Empty;
-            // The array is sized by running the sorted query again, which gives the same count as
-            // the loop below: three values for this type.
-            object[] Parametros = new object[ProperiesToHash.Count()];
-            var position = 0;
-            foreach (var prop in ProperiesToHash)
+            var huasehuash = new StringBuilder();
+            // The list is already in name order, so one pass over it builds the whole text.
+            foreach (var prop in ObterPropriedadesComparadas(GetType()))
             {
-                huasehuash += "{" + position.ToString() + "}|";
-                Parametros[position] = prop.GetValue(this, null);
-                position++;
+                // A null value appends nothing, which leaves only its separator in the text.
+                huasehuash.Append(prop.GetValue(this, null)).Append('|');
             }
             // With Id 7, NumeroCartao "123" and percentage 5, name order gives the text
             // "7|123|5|", which is then hashed.
-            return string.Format(huasehuash, Parametros).GetHashCode();
+            return huasehuash.ToString().GetHashCode();
         }
         #endregion
     }
